Converting NEMOH radiation damping coefficients a second time scales numbers that are already scaled, so the matrix silently becomes meaningless. Repeated conversion should always give the values read from the file scaled once, by the latest length, density and frequency. A first conversion must give what it gives today.

ProcessRDLine stores the damping values straight into RDCoefficients, and ConvertRadiationDampingCoefficients scales that same matrix in place. Nothing records whether the matrix holds values as read or values already scaled, and the comment there admits that a second call multiplies again. With density 1025, frequency 0.5 and length 2, a translation entry read as 2 becomes 8200 after one call, which is right, and 33620000 after an identical second call, which is not a damping value in any unit.

A flag that makes later calls return early would stop the compounding, but it would also ignore a corrected density or length without a word. Dividing the old factor out fails once a frequency of zero has wiped the entries. I prefer to keep the unscaled numbers: the first conversion copies the matrix before scaling, and each later one puts that copy back first. The same example then gives 8200 both times, and a second call with frequency 1 gives 16400, as if it were the only call.

Rows can also be read after a conversion. ProcessRDLine therefore has to write to the copy as well once it exists, otherwise the next conversion would bring back the old number. Doing this per entry matters because a line fills only the columns named in dofs; the other columns keep their own unscaled values. Before any conversion the copy is null and reading works as it does now. NEMOHDataByPeriod creates the object and feeds it lines through ProcessRDLine, so that path needs no change.

One consequence is that a value written directly into RDCoefficients between two conversions is replaced by the stored one. I think that is probably harmless, but other users of the matrix should be checked for it. Tests should pin the single conversion result, two identical calls, two calls with different frequencies, a zero frequency followed by a nonzero one, and a row read again between conversions.

@@ -12,6 +12,9 @@
 {
     public class NEMOHRadiationDampingCoefficients : RadiationDampingCoefficients
     {
+        // Coefficients before scaling. Null until the first conversion.
+        private double[,] unscaledRD;
+
         public void ProcessRDLine(string line, int numDoFs, int row, int[] dofs)
         {
             // Only the even indices from 2 upward are read. For example, with dofs {0, 4} and
@@ -19,12 +22,32 @@
             double[] vals = Parser.ParseNumbers(line, new char[] { ' ' }, null);
 
             for (int j = 0; j < numDoFs; j++)
+            {
                 this.RDCoefficients[row, dofs[j]] = vals[2 * j + 2];
+                if (this.unscaledRD != null)
+                    this.unscaledRD[row, dofs[j]] = vals[2 * j + 2];
+            }
         }
 
         public void ConvertRadiationDampingCoefficients(double lScale, double wDensity, double freq)
          {
-            // The scaling is in place, so a second call multiplies the values again. The powers
+            // The first call keeps the unscaled values and later calls start from them again.
+            bool firstConversion = this.unscaledRD == null;
+            if (firstConversion)
+                this.unscaledRD = new double[6, 6];
+
+            for (int i = 0; i < 6; i++)
+            {
+                for (int j = 0; j < 6; j++)
+                {
+                    if (firstConversion)
+                        this.unscaledRD[i, j] = this.RDCoefficients[i, j];
+                    else
+                        this.RDCoefficients[i, j] = this.unscaledRD[i, j];
+                }
+            }
+
+            // The scaling is in place, so a repeated call does not compound. The powers
             // are L^3 for translation-translation, L^4 for both cross blocks and L^5 for
             // rotation-rotation. With density 1025, freq 0.5 and L 2, the first block is
             // multiplied by 1025 * 0.5 * 8 = 4100.
